The tray state icons and the private contact, event and task pictures are all plain circles that differ only in colour. Someone who cannot tell green from red cannot tell a good sync from a failed one, and the three disabled pictures are the same silver circle, so nobody can tell them apart. Give each sync state its own recognisable shape on top of its colour, and make contact, event and task distinguishable whether enabled or disabled. The shapes must stay readable on the light circles. The default tray icon and the progress animation should look as they do now.

Every picture here comes down to one call that fills a pie of a given colour inside a one-pixel margin. The four sync state icons all pass a sweep of 360, so each is a full disc, and the only thing that separates SyncOkStateIcon from SyncErrorStateIcon is SeaGreen against Firebrick. Those are a green and a red, the pair that colour-blind people most often confuse, and at 16 pixels there is no other cue to fall back on.

The pictures for private items are worse off. PrivateContactDisabled, PrivateEventDisabled and PrivateTaskDisabled have three different names but all pass Color.Silver, and MakeImage gives every image the same size and a sweep of 360. The result is three separate bitmaps with identical pixels. No eyesight helps there, because the information is simply not in the picture.

Two of the state icons are also close relatives. DisconnectedStateIcon is DimGray and NoSyncIcon is Silver, so they are the same grey disc at two lightness levels. Seen one at a time in a tray, with nothing to compare against, a user has little chance of knowing which grey is showing.

Choosing better colours is the small fix the code suggests, and I don't think it is enough. Different tints for the three disabled pictures would make their pixels differ, but a disabled picture should look greyed out, and three greys would need a legend. A colour-blind-safe palette would help with the green and red, yet it would still ask users to memorise colours. A shape carries meaning without that, so I keep every colour as it is and put a simple mark on the disc.

The marks are named for what they look like, not for the state they serve: Check, Cross, Bar, Slash, Person and Page, plus None. That lets PrivateTask and SyncOkStateIcon share the tick, which suits both. One is a 32-pixel image and the other a 16-pixel tray icon, so they are probably never shown side by side as alternatives. A cross is the obvious sign for an error, a slash reads as a cut connection, and a flat bar is a neutral sign for no sync.

The mark travels as an explicit argument through MakeIcon and MakeImage into Draw. I considered giving it a default value so that SysTrayIconDefault and MakeFrame could stay untouched. These are private helpers with few calls, though, and writing Mark.None at those two places says plainly that the absence of a mark is intended. For the progress frames it matters: the growing wedge is the message, and a mark over a frame that sweeps 40 degrees would hide most of it.

Two sizes are in play, 16 for icons and 32 for images, and I don't want two sets of coordinates. DrawMark therefore scales the graphics by size / 16f and places everything on a grid 16 units across. An icon gets a factor of 1 and an image a factor of 2, and the pen width scales along with the points, so a stroke of 2 units is two pixels on an icon and four on an image. The scaling is never undone, which is safe only because the mark is the last thing drawn, and the comment on the method says so.

The ink colour needs care. White reads well on the darker discs but nearly vanishes on Silver, and Silver is what the three disabled pictures and NoSyncIcon use. I pick the ink from the disc colour's GetBrightness, with a limit of 0.6. Silver is 192 in each channel, about 0.75, so it gets a DimGray mark. SteelBlue comes to about 0.49 and DarkOrange to 0.5, and SeaGreen, Firebrick and DimGray are lower still, so all of those get white. Deriving the ink keeps one more argument off every property.

The marks also have to stay inside the disc. On the grid an icon's disc has a radius of 7 around (8, 8), and an image's disc, 30 pixels across, has a radius of 7.5. The state marks reach a little over 5 units from the centre at most, including the stroke. The largest figure is the calendar page, whose outer corner lies near (12.5, 12.5), about 6.4 units out, and it is used only on images. Nothing spills over the edge on to the transparent margin.

Take SyncErrorStateIcon as a first example. Under the present lines the pixel at (8, 8) is Firebrick, just as the centre of the OK icon is SeaGreen. Under the new ones the two strokes of the cross meet at exactly (8, 8), so that pixel turns white while the surrounding disc keeps its Firebrick. The icon is still red at a glance, and it now also carries a shape that survives the loss of the colour.

The disabled pictures show the gain best. Today the pixels at (16, 12) and (16, 20) are Silver in all three. With the marks, those points are (8, 6) and (8, 10) on the grid. The person covers both, with the head at the first and the shoulders at the second, so both are DimGray. The page has its solid header at the first and its open body at the second, giving DimGray and then Silver. The tick misses the first and crosses the second, giving Silver and then DimGray. Two pixels are enough to tell all three apart.

For SysTrayIconDefault and the animation frames, Mark.None matches no case in the switch, so DrawMark sets a transform on a graphics object that is about to be disposed and paints nothing. The pie is filled with the same arguments as before, so those bitmaps come out the same. I prefer this to a separate check before the call, since the cost is one short-lived brush and pen per picture, and each picture is made once and kept by name.

The names, the types and the sizes of the properties all stay, so any code that reads them still compiles and gets an Icon or an Image of the same dimensions. What changes for it is only what the user sees. The comment at the top, which calls each resource a plain colored circle, becomes untrue and has to be reworded, and the summary on Draw should mention that the mark goes on top.

A test should pin down that the three disabled images differ from each other pairwise, ideally through the two sample pixels above, and that the four state icons still differ once they are converted to bitmaps and reduced to which pixels belong to the mark. It should also check that the centre of SysTrayIconDefault is still SteelBlue and that a silver picture carries a dark mark, not a white one. Exact comparison of whole bitmaps would be brittle because of the anti-aliased edges, so I would sample points well inside a stroke or well outside it.

@@ -1,5 +1,6 @@
 // Stands in for the tray application's generated image resources (icons and pictures): each one
-// is a plain colored circle drawn in code, made once and kept by name.
+// is a colored circle drawn in code, made once and kept by name. Sync states and private items
+// also carry a simple mark, so that they can be told apart without relying on color.
 namespace Tellerix.Application.Properties
 {
     using System;
@@ -16,6 +17,12 @@
     {
         private const int IconSize = 16;
         private const int ImageSize = 32;
+
+        /// <summary>
+        /// The figure drawn on top of a circle, named for its shape and not for its meaning.
+        /// </summary>
+        private enum Mark { None, Check, Cross, Bar, Slash, Person, Page }
+
         /// <summary>
         /// Holds icons and bitmaps together as object, keyed by resource name; MakeIcon and
         /// MakeImage cast the cached value back to the type they stored.
@@ -25,15 +32,15 @@
         /// <summary>
         /// A sweep of 360 fills the whole circle, so Draw paints no pale background for it.
         /// </summary>
-        internal static Icon SysTrayIconDefault { get { return MakeIcon("SysTrayIconDefault", Color.SteelBlue, 360); } }
+        internal static Icon SysTrayIconDefault { get { return MakeIcon("SysTrayIconDefault", Color.SteelBlue, 360, Mark.None); } }
 
-        internal static Icon SyncOkStateIcon { get { return MakeIcon("SyncOkStateIcon", Color.SeaGreen, 360); } }
+        internal static Icon SyncOkStateIcon { get { return MakeIcon("SyncOkStateIcon", Color.SeaGreen, 360, Mark.Check); } }
 
-        internal static Icon SyncErrorStateIcon { get { return MakeIcon("SyncErrorStateIcon", Color.Firebrick, 360); } }
+        internal static Icon SyncErrorStateIcon { get { return MakeIcon("SyncErrorStateIcon", Color.Firebrick, 360, Mark.Cross); } }
 
-        internal static Icon DisconnectedStateIcon { get { return MakeIcon("DisconnectedStateIcon", Color.DimGray, 360); } }
+        internal static Icon DisconnectedStateIcon { get { return MakeIcon("DisconnectedStateIcon", Color.DimGray, 360, Mark.Slash); } }
 
-        internal static Icon NoSyncIcon { get { return MakeIcon("NoSyncIcon", Color.Silver, 360); } }
+        internal static Icon NoSyncIcon { get { return MakeIcon("NoSyncIcon", Color.Silver, 360, Mark.Bar); } }
 
         /// <summary>
         /// The nine frames map to sweeps of 40 to 360 degrees through MakeFrame.
@@ -56,17 +63,17 @@
 
         internal static Icon SystrayProgressAnimation9 { get { return MakeFrame(9); } }
 
-        internal static Image PrivateContact { get { return MakeImage("PrivateContact", Color.SteelBlue); } }
+        internal static Image PrivateContact { get { return MakeImage("PrivateContact", Color.SteelBlue, Mark.Person); } }
 
-        internal static Image PrivateContactDisabled { get { return MakeImage("PrivateContactDisabled", Color.Silver); } }
+        internal static Image PrivateContactDisabled { get { return MakeImage("PrivateContactDisabled", Color.Silver, Mark.Person); } }
 
-        internal static Image PrivateEvent { get { return MakeImage("PrivateEvent", Color.DarkOrange); } }
+        internal static Image PrivateEvent { get { return MakeImage("PrivateEvent", Color.DarkOrange, Mark.Page); } }
 
-        internal static Image PrivateEventDisabled { get { return MakeImage("PrivateEventDisabled", Color.Silver); } }
+        internal static Image PrivateEventDisabled { get { return MakeImage("PrivateEventDisabled", Color.Silver, Mark.Page); } }
 
-        internal static Image PrivateTask { get { return MakeImage("PrivateTask", Color.SeaGreen); } }
+        internal static Image PrivateTask { get { return MakeImage("PrivateTask", Color.SeaGreen, Mark.Check); } }
 
-        internal static Image PrivateTaskDisabled { get { return MakeImage("PrivateTaskDisabled", Color.Silver); } }
+        internal static Image PrivateTaskDisabled { get { return MakeImage("PrivateTaskDisabled", Color.Silver, Mark.Check); } }
 
         /// <summary>
         /// Frame n of the sync animation: a circle filled clockwise to n ninths.
@@ -75,20 +82,20 @@
         {
             // Each frame has its own cache key. Frame 1 sweeps 40 degrees, frame 3 sweeps 120, and
             // frame 9 sweeps 360, so the last frame is a full circle with no background track.
-            return MakeIcon("SystrayProgressAnimation" + frame, Color.SteelBlue, frame * 40);
+            return MakeIcon("SystrayProgressAnimation" + frame, Color.SteelBlue, frame * 40, Mark.None);
         }
 
-        private static Icon MakeIcon(string name, Color color, int sweep)
+        private static Icon MakeIcon(string name, Color color, int sweep, Mark mark)
         {
             // The bitmap is turned into a native icon handle and wrapped in an Icon; this factory
             // runs only when the name is not yet cached.
-            return (Icon)Get(name, () => Icon.FromHandle(Draw(IconSize, color, sweep).GetHicon()));
+            return (Icon)Get(name, () => Icon.FromHandle(Draw(IconSize, color, sweep, mark).GetHicon()));
         }
 
-        private static Image MakeImage(string name, Color color)
+        private static Image MakeImage(string name, Color color, Mark mark)
         {
             // Images are always full 32-pixel circles.
-            return (Image)Get(name, () => Draw(ImageSize, color, 360));
+            return (Image)Get(name, () => Draw(ImageSize, color, 360, mark));
         }
 
         private static object Get(string name, Func<object> create)
@@ -109,8 +116,9 @@
 
         /// <summary>
         /// Draws inside a one-pixel margin: for size 16 the circle is 14 by 14 at (1, 1).
+        /// The mark goes on top of the circle.
         /// </summary>
-        private static Bitmap Draw(int size, Color color, int sweep)
+        private static Bitmap Draw(int size, Color color, int sweep, Mark mark)
         {
             var bitmap = new Bitmap(size, size);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -127,11 +135,53 @@
                 // The start angle -90 is twelve o'clock and positive sweeps run clockwise, so a
                 // sweep of 120 fills from twelve to four o'clock.
                 graphics.FillPie(brush, 1, 1, size - 2, size - 2, -90, sweep);
+                DrawMark(graphics, size, color, mark);
             }
 
             // The graphics and brush are released, but the bitmap itself goes back to the caller,
             // either into the cache or into GetHicon.
             return bitmap;
         }
+
+        /// <summary>
+        /// Places each mark on a grid 16 units across, whatever the size, so icons and images share
+        /// the same figures. The scaling is not undone, so this must be the last drawing step.
+        /// </summary>
+        private static void DrawMark(Graphics graphics, int size, Color color, Mark mark)
+        {
+            // White hardly shows on silver, so light circles get a dark mark instead.
+            Color ink = color.GetBrightness() > 0.6f ? Color.DimGray : Color.White;
+            graphics.ScaleTransform(size / 16f, size / 16f);
+            using (var brush = new SolidBrush(ink))
+            using (var pen = new Pen(ink, 2f))
+            {
+                switch (mark)
+                {
+                    case Mark.Check:
+                        graphics.DrawLines(pen, new[] { new PointF(4.5f, 8.5f), new PointF(7f, 11f), new PointF(11.5f, 5.5f) });
+                        break;
+                    case Mark.Cross:
+                        graphics.DrawLine(pen, 5.5f, 5.5f, 10.5f, 10.5f);
+                        graphics.DrawLine(pen, 5.5f, 10.5f, 10.5f, 5.5f);
+                        break;
+                    case Mark.Bar:
+                        graphics.DrawLine(pen, 4.5f, 8f, 11.5f, 8f);
+                        break;
+                    case Mark.Slash:
+                        graphics.DrawLine(pen, 5f, 11f, 11f, 5f);
+                        break;
+                    case Mark.Person:
+                        // A round head above the upper half of an ellipse for the shoulders.
+                        graphics.FillEllipse(brush, 6f, 3.5f, 4f, 4f);
+                        graphics.FillPie(brush, 4f, 8.5f, 8f, 7f, 180f, 180f);
+                        break;
+                    case Mark.Page:
+                        // A calendar page: an outline with a solid header.
+                        graphics.DrawRectangle(pen, 4.5f, 5f, 7f, 6.5f);
+                        graphics.FillRectangle(brush, 4.5f, 5f, 7f, 2f);
+                        break;
+                }
+            }
+        }
     }
 }
